The viewer language can only come from the saved settings. To start the app in another language, for example to check a translation or to take screenshots, a user has to open the settings, change the language and restart. Afterwards they have to change it back. Please let the language be chosen at launch with a command-line argument, `--language=<name>` or `--language <name>`, that applies to that session only. It should take precedence over the saved setting but must not change it. A missing argument should behave exactly as today. An unknown name should be noted and ignored.

Today `OnLaunched` builds the container, picks up the logger and the window, and then calls the parameterless `SetLanguage`. That method asks the container for `ISettingsProvider`, reads the settings, and sets `Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride`. An explicit `ViewerLanguage` becomes `ToCultureName()`, and `Languages.Default` becomes an empty string. If the settings provider cannot be resolved, nothing is written at all. The saved setting is the only input, so there is no way to pick a language for a single run without changing persisted state.

I want a launch-time option that takes precedence over the saved value for the current process only. Nothing in the settings should change. The natural place for it is in front of `SetLanguage`, which already runs before navigation so that `MainPage` loads its resources under the right language. An override applied there gets the same ordering for free.

I read the option from `System.Environment.GetCommandLineArgs()`, not from `e.Arguments`. `e.Arguments` is already handed to `MainPage` through `rootFrame.Navigate`, and that has to stay exactly as it is. For packaged WinUI apps, the launch arguments string is probably not a reliable copy of the command line anyway. `GetCommandLineArgs` gives a split array in which element zero is the executable path, so the scan starts at index 1.

The parsing goes into a new instance method that returns a nullable `Languages`. It accepts `--language=<name>` and the two-token form `--language <name>`, both matched case-insensitively. The name goes through `Enum.TryParse` with `ignoreCase` set to true. `TryParse` also accepts any integer string, so I add an `Enum.IsDefined` check to reject values outside the enum. A defined numeric value would still be accepted, which is harmless. If the option is present but the name does not resolve, the method logs a warning and returns null, so the saved setting applies. The method is an instance method only because it reads `m_Logger`. In `OnLaunched`, `m_Logger` is assigned before this point, so the warning actually reaches the log.

`SetLanguage` gains a `Languages?` parameter. It is private, so no caller elsewhere depends on its signature. If the override has a value, it is used directly and the settings provider is not consulted. Otherwise the method resolves the provider as before and takes `ReadSettings().ViewerLanguage`. The mapping onto `PrimaryLanguageOverride` is unchanged: `Default` gives an empty string and anything else gives `ToCultureName()`. When neither an override nor a provider is available, nothing is written, exactly as today. This keeps the no-argument path identical.

An override also works when the settings provider cannot be resolved. That seems right, because the user asked for that language explicitly. Passing `Default` on the command line is meaningful too: it clears the override and follows the system language even when the saved setting names an explicit language. That gives a quick way to see what the app looks like without a stored preference.

I considered writing the argument into the settings through `ISettingsProvider` instead. That would make the choice stick, which is exactly what the task rules out, and it would touch saved data that the settings page probably reads and shows. I also considered a separate static field on `App` holding the override. Passing it as a parameter keeps the data flow inside `OnLaunched`, and it needs no new state that pages could start to depend on.

Take a start with no arguments beyond the executable path. `ReadLanguageArgument` returns null, `SetLanguage` reads the saved `ViewerLanguage`, and the result is the same as now. For example, a saved `Default` writes an empty `PrimaryLanguageOverride`. Now take `--language default` with the saved setting on some explicit language. Today the explicit language's culture name is applied. With the option, `TryParse` yields `Languages.Default` and the override is set to an empty string, while the settings file keeps its explicit language. A start with `--language=Klingon` fails `TryParse`, writes one warning naming `Klingon`, and falls back to the saved value as if no option were given.

Only the first occurrence of the option counts, whether it is valid or not. A trailing `--language` with no value after it is skipped, and scanning continues. The argument after `--language` is consumed as its value even if it looks like another option. That is acceptable for a simple single-purpose flag, and it yields an unknown-name warning rather than a crash. The header comment of the file says the saved language is applied. I change it to mention the argument, and I extend the comment at the call in `OnLaunched` so it no longer implies the settings are the only source.

A test should cover the parser on its own. No option should return null. The `=` form and the two-token form should both parse, with mixed case. An unknown name and an undefined number should both give null. A trailing `--language` with nothing after it should give null. A second check should confirm that a null override still leaves `PrimaryLanguageOverride` untouched when no settings provider is registered.

@@ -1,7 +1,8 @@
 /*
  * Starts the WinUI application: on launch it builds a dependency-injection container of singleton
  * providers, view models and the main window, then takes the logger and window from it. It applies
- * the saved viewer language before navigating the window's root frame to MainPage. The static
+ * the viewer language named by a --language command-line argument, or else the saved one, before
+ * navigating the window's root frame to MainPage. The static
  * ServiceProvider stays null until OnLaunched runs InitServices, so every lookup through it uses
  * the null-conditional operator. Unhandled exceptions are logged through the same logger once
  * launch has set it.
@@ -48,8 +49,9 @@
             m_Window = ServiceProvider?.GetService<MainWindow>();
 
             // Runs before navigation so that the page's resources load under the overridden
-            // language.
-            SetLanguage();
+            // language. A --language argument wins over the saved setting for this session only;
+            // the settings themselves are not changed.
+            SetLanguage(ReadLanguageArgument(System.Environment.GetCommandLineArgs()));
 
             if (m_Window != null)
             {
@@ -68,23 +70,68 @@
             }
         }
 
-        private static void SetLanguage()
+        private static void SetLanguage(Infrastructure.Enums.Languages? languageOverride)
         {
-            var settingsProvider = ServiceProvider?.GetService<Infrastructure.Interfaces.ISettingsProvider>();
-            if (settingsProvider != null)
+            var language = languageOverride;
+            if (language == null)
             {
-                var settings = settingsProvider.ReadSettings();
+                var settingsProvider = ServiceProvider?.GetService<Infrastructure.Interfaces.ISettingsProvider>();
+                if (settingsProvider != null)
+                {
+                    language = settingsProvider.ReadSettings().ViewerLanguage;
+                }
+            }
+
+            if (language != null)
+            {
                 // Any explicit choice is turned into a culture name by ToCultureName; Default
                 // writes an empty value instead.
-                if (settings.ViewerLanguage != Infrastructure.Enums.Languages.Default)
+                if (language.Value != Infrastructure.Enums.Languages.Default)
                 {
-                    Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride = settings.ViewerLanguage.ToCultureName();
+                    Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride = language.Value.ToCultureName();
                 }
                 else
                 {
                     Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride = string.Empty;
                 }
             }
+        }
+
+        // Looks for "--language=<name>" or "--language <name>" in the command-line arguments and
+        // returns the matching Languages value; null when the option is absent or the name is unknown.
+        private Infrastructure.Enums.Languages? ReadLanguageArgument(string[] args)
+        {
+            const string optionName = "--language";
+
+            // args[0] is the executable path, so the scan starts at index 1.
+            for (var i = 1; i < args.Length; i++)
+            {
+                string? value = null;
+                if (args[i].StartsWith(optionName + "=", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(optionName.Length + 1);
+                }
+                else if (string.Equals(args[i], optionName, System.StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    value = args[i + 1];
+                }
+
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (System.Enum.TryParse<Infrastructure.Enums.Languages>(value, true, out var language)
+                    && System.Enum.IsDefined(typeof(Infrastructure.Enums.Languages), language))
+                {
+                    return language;
+                }
+
+                m_Logger?.LogWarning("Ignoring unknown viewer language {Language} given on the command line", value);
+                return null;
+            }
+
+            return null;
         }
 
         private void InitServices()
